The MIDI tests check that an output port which disappears is reported and reopened when it comes back, but nothing checks the same for an input port. If a pedal or foot switch is unplugged mid-show and plugged back in, the listener should notice, reopen it and act on its notes again. Please add coverage for that input-side case.

Today the only listener test points `MidiListenerService` at the "Pedal" port, enables it, waits for `IsDeviceOpen` and checks that "Pedal" appears in `AvailableDeviceNames`. It then appends hex lines and watches the browsing and current song move. The output side has a separate test that deletes the "Drum Brain" file, waits for the service to report the port closed and unlisted, recreates the file and confirms it opens again. The input side has no such test. Recovering from an unplugged pedal matters at least as much as recovering from an unplugged synth, because the musician relies on the pedal to move through the set.

The new test needs the same setup steps as the existing one: set the device name, enable, wait until open, and assert the name is listed. I would rather not copy those four lines. I'll pull them into a small private helper that takes the port name and returns the listener, then use it in the existing test. The existing test keeps exactly the same assertions, because the helper still asserts that the device opened and still asserts `Assert.Contains(name, ...)`. So nothing gets looser. I considered making the new test a continuation of the first one, but the fixture's program is shared. A separate fact with its own port name, "Foot Switch", keeps the two scenarios independent and mirrors the output test's shape.

The mapping settings live in the shared store and the first test sets `Next.Channel = 1`. Test order inside the collection is not guaranteed, so the new test sets both `Next.NoteNumber = 62` and `Next.Channel = 0` itself. It then sends `90 3E 64`, which is a note-on on channel 0 for note 62 at velocity 100. `LiveSetlist` leaves browsing on song One. In the present suite there is no case where a recreated input file is read at all. Under the new test, that line must move `BrowsingSongId` from One to the second song after the port has been deleted and recreated. The test also checks the intermediate state. After `File.Delete`, the listener must report `IsDeviceOpen` false, and "Foot Switch" must drop out of `AvailableDeviceNames`. That matches the same pair of conditions checked for the output port.

One edge is how the fake input port treats a recreated file. The file comes back empty, and the test appends only after `IsDeviceOpen` is true again. Any read position the fake probably keeps therefore starts from a fresh, empty file, and the single appended line is the only input. The test ends by disabling the listener, as the first test does, so later tests do not see it still listening. I leave the device name alone because the port file persists anyway, and `Port` only creates files that are absent.

Nothing outside the test class changes. The helper is private, the existing fact keeps its name and checks, and the new fact follows the file's naming style for long descriptive test names.

@@ -44,6 +44,20 @@
         return (setlist, first, second);
     }
 
+    /// <summary>
+    /// Points the listener at the named input port, enables it and waits until the port is open
+    /// and listed as a device.
+    /// </summary>
+    private async Task<MidiListenerService> ListenOn(string name)
+    {
+        var listener = server.Get<MidiListenerService>();
+        await listener.SetDeviceNameAsync(name);
+        await listener.SetEnabledAsync(true);
+        Assert.True(await ServerFixture.Eventually(() => listener.IsDeviceOpen));
+        Assert.Contains(name, listener.AvailableDeviceNames);
+        return listener;
+    }
+
     [Fact]
     public async Task Mapped_note_on_from_the_input_port_runs_the_transport_and_other_notes_do_nothing()
     {
@@ -53,11 +67,7 @@
         mapping.Play.NoteNumber = 60;
         mapping.Next.NoteNumber = 62;
         mapping.Next.Channel = 1;
-        var listener = server.Get<MidiListenerService>();
-        await listener.SetDeviceNameAsync("Pedal");
-        await listener.SetEnabledAsync(true);
-        Assert.True(await ServerFixture.Eventually(() => listener.IsDeviceOpen));
-        Assert.Contains("Pedal", listener.AvailableDeviceNames);
+        var listener = await ListenOn("Pedal");
         var data = server.Store.Current;
 
         // 90 is a note on for channel 0; 0x40 is note 64, which has no mapping, and 0x3E is note
@@ -75,6 +85,26 @@
         Assert.NotEqual(second.Id, data.CurrentSongId);
         File.AppendAllText(input, "90 3C 64\n");             // Play
         Assert.True(await ServerFixture.Eventually(() => data.CurrentSongId == second.Id));
+        await listener.SetEnabledAsync(false);
+    }
+
+    [Fact]
+    public async Task An_input_port_that_goes_away_is_reopened_and_heard_again_when_it_comes_back()
+    {
+        var input = Port("in", "Foot Switch");
+        var (_, _, second) = LiveSetlist();
+        var mapping = server.Store.Current.MidiTransportInputSettings;
+        mapping.Next.NoteNumber = 62;
+        mapping.Next.Channel = 0;
+        var listener = await ListenOn("Foot Switch");
+
+        File.Delete(input);
+        Assert.True(await ServerFixture.Eventually(() => !listener.IsDeviceOpen && !listener.AvailableDeviceNames.Contains("Foot Switch")));
+
+        File.WriteAllText(input, "");
+        Assert.True(await ServerFixture.Eventually(() => listener.IsDeviceOpen));
+        File.AppendAllText(input, "90 3E 64\n");             // Next on channel 0, read from the recreated port
+        Assert.True(await ServerFixture.Eventually(() => server.Store.Current.BrowsingSongId == second.Id));
         await listener.SetEnabledAsync(false);
     }
 
